MenuBar repeats itself in its two central jobs. Switching the shown level is written out separately for navigating to an item, going back, going home and clicking a parent item. The back button and the row buttons are also created and positioned by parallel code, although the back button simply sits in the first row. Any adjustment has to be made in several places, and a missed one leaves the header or layout out of step. Each rule should exist once. Navigation, events and their order, focus, button positions and the items shown must stay as they are.

The class changes level in four places: NavigateTo, OnBackMenuItemClicked, OnMainMenuItemClicked and OnMenuItemClicked. Each one assigns _selectedItem, copies that item's Text into _menuPath and calls ShowCurrentMenuItems. The three statements only make sense together, because _menuPath has to describe the level that _selectedItem points at. Nothing enforces that today except that the same lines are repeated four times.

The copies already differ slightly. NavigateTo writes _menuPath before _selectedItem, while the other three write _selectedItem first. The difference is harmless for a valid item, but it makes a reader stop and ask whether the order matters. A fifth way to change level would have to copy one of these variants, and forgetting the _menuPath assignment would leave the old level's text in that field.

The buttons show the same pattern. InitializeMenuButtons creates the back button with one run of statements and each row button with a nearly identical run: ScaleFactor, a Click handler, Visible set to false and Controls.Add. SetMenuButtonsBounds then makes a second pass over the same buttons. It builds a rectangle for the back button and, in the first round of its loop, builds exactly the same rectangle again for row 0.

I want one private method, SelectLevel, for the level switch. It does the three steps and raises no event. The callers keep their own event code after the call, so BackMenuItemClicked, HomeMenuItemClicked and MenuItemClicked are still raised once the new level is in place. Passing an event into the shared method would save a few more lines, but it would hide which event belongs to which action, and NavigateTo would need a special case because it raises none.

Another option is to drop _menuPath and derive the header text from _selectedItem whenever it is needed. I decide against that because the field holds a copy of Text taken at the moment of navigation. If an item's Text changes while its level is shown, a derived value would follow the change and the copy does not. That would be a visible difference, so the field stays and only the code that fills it during navigation moves.

The order inside SelectLevel matters in one awkward case. If OnBackMenuItemClicked runs for an item whose ParentItem is null, the present code sets _selectedItem to null and then throws a NullReferenceException when it reads Text. With _selectedItem assigned first and item.Text read second, the same exception is thrown and the same state is left behind. I keep that behaviour on purpose, since deciding what back should mean for a parentless item is a separate question.

For the buttons, I treat a row as a numbered slot. GetSlotBounds returns the rectangle for a slot, and CreateSlotButton makes a hidden button, places it in that slot and attaches its Click handler. InitializeMenuButtons then asks for slot 0 for the back button and slots 0 to _maxDisplayedItems - 1 for the rows. The fact that the back button shares the first row is now expressed by the slot number, and the separate positioning pass is no longer needed.

The arithmetic has to give the same pixels. With a scaled header of 16, an item height of 38, zero margins and a client area starting at 0, the present loop starts at y 14 and adds 38 - 1 after each row, which gives 14, 51 and 88. The new formula computes 14 + slot * 37, so slots 0, 1 and 2 also give 14, 51 and 88. The back button gets y 14 both ways, and the x position and width use the same expressions as before.

Setup order needs some care, because property setters on MenuItemButton may react to each other. CreateSlotButton follows the order the row buttons already use: ScaleFactor, Click, Visible, Controls.Add and then Bounds. The back button changes slightly, since its MenuItem is now assigned after it has been added and positioned. The row buttons already receive their MenuItem at that late stage, in RefreshMenuButtons, so the class already relies on that order. The DoubleClick subscription stays in the row loop because the back button has none.

RefreshMenuButtons belongs to the same cleanup, since it also decides who owns the first slot. It starts correctMenuIndex at 0, changes it to 1 inside one branch and sets _backButton.Visible in both branches. The loop then sets Visible in two opposite branches as well. I replace this with inSubmenu and firstItemSlot, and with a hasItem flag that decides both whether a button is bound and whether it is visible.

Take three slots and a submenu with five items. Today correctMenuIndex is 1, so the loop runs for i equal to 1 and 2, compares each against 5 + 1 and binds items 0 and 1. Under the new lines firstItemSlot is 1, itemIndex is 0 and then 1, both are below 5, and the same two items are bound. At the root with two items, buttons 0 and 1 are bound and button 2 has itemIndex 2, which is not below 2, so it is hidden as before.

I also keep the order in which visibility changes. On entering a submenu, the present code hides button 0 first and shows the back button afterwards. Windows Forms can move focus when a focused control is hidden, so swapping those two assignments could send focus somewhere else. The new code hides button 0 inside the inSubmenu check and only then assigns _backButton.Visible. Inside the loop, an item is still bound before its button becomes visible.

A control with no room for rows stays safe. With _maxDisplayedItems at 0 the row array is empty, the back button is still created in slot 0, and RefreshMenuButtons skips the whole block because it checks the array length first. None of this touches what other classes use: MenuItem calls PaintRequest with itself, and SideBar creates the bar with the parameterless constructor. Every new method is private, and the removed SetMenuButtonsBounds is private too.

Tests should pin down the behaviour around the shared code. For each of the four ways to change level, SelectedItem, MenuPath and DisplayedItems should agree afterwards, and an event handler should already see the new SelectedItem, while NavigateTo to a different item raises nothing. For the layout, a test should check that the back button has the same Bounds as the first row button and that each further row starts one item height minus one pixel lower. Submenus with fewer, exactly as many and more children than free slots would cover the boundary in hasItem.

@@ -199,9 +199,7 @@
                 return;
             }
 
-            _menuPath = item.Text;
-            _selectedItem = item;
-            ShowCurrentMenuItems();
+            SelectLevel(item);
         }
 
         /// <summary>
@@ -247,11 +245,19 @@
             PaintRequest();
         }
 
+        /// <summary>
+        /// Makes the item the selected one, takes its text as the menu path and shows its children.
+        /// Raises no event itself; callers raise theirs afterwards, so that handlers already see
+        /// the new SelectedItem.
+        /// </summary>
+        private void SelectLevel(MenuItem item) {
+            _selectedItem = item;
+            _menuPath = item.Text;
+            ShowCurrentMenuItems();
+        }
+
         private void OnBackMenuItemClicked() {
-            _selectedItem = _selectedItem.ParentItem;
-            _menuPath = _selectedItem.Text;
-
-            ShowCurrentMenuItems();
+            SelectLevel(_selectedItem.ParentItem);
 
             if (BackMenuItemClicked != null) {
                 BackMenuItemClicked.Invoke(this, EventArgs.Empty);
@@ -260,10 +266,7 @@
         }
 
         private void OnMainMenuItemClicked() {
-            _selectedItem = _rootItem;
-            _menuPath = _rootItem.Text;
-
-            ShowCurrentMenuItems();
+            SelectLevel(_rootItem);
 
             if (HomeMenuItemClicked != null) {
                 HomeMenuItemClicked.Invoke(this, EventArgs.Empty);
@@ -283,9 +286,7 @@
             }
 
             if (item.Items.Count > 0) {
-                _selectedItem = item;
-                _menuPath = item.Text;
-                ShowCurrentMenuItems();
+                SelectLevel(item);
             }
 
             if (MenuItemClicked != null) {
@@ -424,29 +425,26 @@
 
         private void RefreshMenuButtons() {
             if ((_displayedButtons != null) && (_displayedButtons.Length > 0)) {
+                bool inSubmenu = _selectedItem != _rootItem;
                 // 0 at the root; 1 in a submenu, where button 0 is hidden and the back button
                 // takes its slot. Example with 3 slots and a submenu of 5 items: buttons 1 and 2
                 // show items 0 and 1, and items 2 to 4 get no button. At the root with 2 items:
                 // buttons 0 and 1 show them and button 2 is hidden.
-                int correctMenuIndex = 0;
-
-                if (_selectedItem != _rootItem) {
+                int firstItemSlot = inSubmenu ? 1 : 0;
+
+                if (inSubmenu) {
                     _displayedButtons[0].Visible = false;
-                    _backButton.Visible = true;
-                    correctMenuIndex = 1;
-                }
-                else {
-                    _backButton.Visible = false;
-                }
-
-                for (int i = correctMenuIndex; i < _maxDisplayedItems; i++) {
-                    if ((i < _displayedItems.Count + correctMenuIndex)) {
-                        _displayedButtons[i].MenuItem = _displayedItems[i - correctMenuIndex];
-                        _displayedButtons[i].Visible = true;
+                }
+                _backButton.Visible = inSubmenu;
+
+                for (int i = firstItemSlot; i < _maxDisplayedItems; i++) {
+                    int itemIndex = i - firstItemSlot;
+                    bool hasItem = itemIndex < _displayedItems.Count;
+
+                    if (hasItem) {
+                        _displayedButtons[i].MenuItem = _displayedItems[itemIndex];
                     }
-                    else {
-                        _displayedButtons[i].Visible = false;
-                    }
+                    _displayedButtons[i].Visible = hasItem;
                 }
             }
 
@@ -457,41 +455,45 @@
         }
 
         private void InitializeMenuButtons() {
-            _backButton = new MenuItemButton();
-            _backButton.Visible = false;
+            // The back button shares slot 0 with the first row button.
+            _backButton = CreateSlotButton(0, new EventHandler(OnBackButtonClicked));
             _backButton.MenuItem = BackMenuItem;
-            _backButton.ScaleFactor = ScaleFactor;
-            _backButton.Click += new EventHandler(OnBackButtonClicked);
-            Controls.Add(_backButton);
 
             _displayedButtons = new MenuItemButton[_maxDisplayedItems];
             for (int i = 0; i < _maxDisplayedItems; i++) {
-                _displayedButtons[i] = new MenuItemButton();
-                _displayedButtons[i].ScaleFactor = ScaleFactor;
-                _displayedButtons[i].Click += new EventHandler(OnDisplayedButtonClicked);
+                _displayedButtons[i] = CreateSlotButton(i, new EventHandler(OnDisplayedButtonClicked));
                 _displayedButtons[i].DoubleClick += new EventHandler(OnDisplayedButtonClicked);
-                _displayedButtons[i].Visible = false;
-                Controls.Add(_displayedButtons[i]);
-            }
-
-            SetMenuButtonsBounds();
-        }
-
-        private void SetMenuButtonsBounds() {
+            }
+        }
+
+        /// <summary>
+        /// Adds a hidden button to the control, placed in the given row slot. It has no MenuItem
+        /// yet; the caller or RefreshMenuButtons binds one.
+        /// </summary>
+        private MenuItemButton CreateSlotButton(int slot, EventHandler clickHandler) {
+            MenuItemButton button = new MenuItemButton();
+            button.ScaleFactor = ScaleFactor;
+            button.Click += clickHandler;
+            button.Visible = false;
+            Controls.Add(button);
+            button.Bounds = GetSlotBounds(slot);
+            return button;
+        }
+
+        /// <summary>
+        /// Bounds of a row slot, counted from 0 for the row directly under the header.
+        /// </summary>
+        private Rectangle GetSlotBounds(int slot) {
             int scaledItemHeight = ScaleFactor.ScaleHeight(ItemHeight);
             int itemX = ClientRectangle.X + Margins.Left;
             // Rows start two pixels above the header's bottom edge, from the -1 gap plus a further
             // -1. Example with a scaled header of 16, item height 38 and zero margins: rows sit at
             // y 14, 51 and 88, each step 37, so neighbours overlap by one pixel. The back button
             // takes the first row's bounds.
-            int itemY = ClientRectangle.Y + Margins.Top + ScaleFactor.ScaleHeight(HeaderHeight) + MenuItemVerticalGap - 1;
+            int firstItemY = ClientRectangle.Y + Margins.Top + ScaleFactor.ScaleHeight(HeaderHeight) + MenuItemVerticalGap - 1;
+            int itemY = firstItemY + slot * (scaledItemHeight + MenuItemVerticalGap);
             int itemWidth = ClientRectangle.Width - Margins.Left - Margins.Right;
-            _backButton.Bounds = new Rectangle(itemX, itemY, itemWidth, scaledItemHeight);
-
-            for (int i = 0; i < _maxDisplayedItems; i++) {
-                _displayedButtons[i].Bounds = new Rectangle(itemX, itemY, itemWidth, scaledItemHeight);
-                itemY = itemY + scaledItemHeight + MenuItemVerticalGap;
-            }
+            return new Rectangle(itemX, itemY, itemWidth, scaledItemHeight);
         }
 
         private void DrawMenuBar(Graphics g) {
